The timer service only keeps time for the local player. When the other player is on turn, the deadline that arrives from the server is thrown away, so nothing built on the service can show how long the opponent has left or react when that time starts, grows or runs out.

Make the opponent's turn available in the same way: its deadline in server time, its remaining time, never below zero, and separate start, extension and end notifications. A turn without a deadline or without a named player has no timer. Everything reported about the local player's turn must stay exactly as it is today.

The gap sits in OnTurnTimer. The method receives a deadline and the id of the active player, so it already has what it needs to time either side. But it compares that id with the local UserID, and if they differ it resets turnExpirationTime to its default and returns. The deadline of the other player's turn is known for a moment and then lost, with no event and no routine behind it.

Take a local player with id "A", an opponent "B", and a server clock at 12:00:00. A message with a deadline of 12:00:30 for "B" comes in. Today TurnExpirationTime is the default value, no event is dispatched, and no wait is started. A screen that wants a countdown for "B" gets nothing from this service. With the change, the same message gives an opponent deadline of 12:00:30, about 30 seconds remaining, and a start notification for the opponent. TurnExpirationTime is still the default value.

My first thought is a second pair of fields, one deadline and one routine for the opponent beside those for the local player. I decide against it. Each message names one active player, and the present code already treats the turn of one as the end of the other's timer. Two pairs would allow a state in which both timers run, and every path would have to clear the pair it is not using. One deadline, one routine and a flag opponentTurn that says whose deadline it is express the rule directly.

Another option is for a consumer to subscribe to the match timer listeners itself. That would repeat the rules for starting, extending and stopping outside the service, and also the conversion of a server deadline into a wait. Those rules live here, so the opponent's timer belongs here too.

Sharing the deadline field means the existing properties need care. TurnExpirationTime promises the default value when it is not the local player's turn, so it has to answer with the default while opponentTurn is set. RemainingTurnTime reads the field directly today, and left like that it would report 30 seconds in my example, where it now gives a large negative span. I base it on the TurnExpirationTime property instead, which keeps its present result for every state. TerritoryVisuals holds a reference to this service, and it probably reads some of these members, so I do not want their meaning to shift.

The subtle part is the running check. Today a set turnExpirationTime can only mean a local timer, so comparing with the default is enough. Once the field may hold an opponent's deadline, the comparison alone is wrong. Suppose "B" is running until 12:00:30 and a message gives "A" until 12:01:15. The old condition would see a running timer and a later deadline and dispatch LocalPlayerTimerExtended. Today that sequence dispatches LocalPlayerTimerStarted, because the opponent's message has cleared the field. So running must also require that the stored turn belongs to the same side as the incoming message.

With that condition the extension rule works for both sides. If "B" has 12:00:30 and a message moves it to 12:00:45, the opponent's extension is dispatched and the wait is started afresh. If the deadline is repeated or brought forward, no event is dispatched, but the wait is still replaced, which is how the local timer behaves already. I assign the deadline and the flag before dispatching, so a handler that reads the properties sees the turn it is being told about.

There are messages that should time nobody. A default deadline stops whatever runs, for either side. An active player id that is null or empty also differs from a normal UserID, and today it falls into the same stopping branch. Without a check it would now start a timer for an opponent who does not exist, so I keep it in that branch. I apply this check only when the id does not match the local one, which leaves the local comparison as it is. Stopping still dispatches no end event.

The wait itself can no longer use RemainingTurnTime, since that is tied to the local side: during an opponent's turn it would be negative, be clamped to zero and end the timer at once. I compute the delay from turnExpirationTime and CurrentServerTime. For a local turn that is the same subtraction as before, and the clamp to zero for a deadline already past stays.

When the wait runs out, the handler needs to know whose timer it was. It reads opponentTurn into a local variable, clears the flag, and dispatches the matching end event. The state is clean before any handler runs, as it is now for the deadline. The opponent's end event means only that the deadline has passed on our estimate of the server's clock; the server still decides when the turn changes.

For the opponent's remaining time I return zero when no such turn is running or when its deadline has passed. The local property gives a large negative value in the idle case, which is awkward for a countdown label, but I leave that one alone because someone may depend on it. The new property has no callers yet, so it can have the friendlier rule from the start. The summaries on the class and on OnTurnTimer speak only of the local player's timer and need to say that both sides are timed.

A test should drive the timer messages for both ids. It should pin that an opponent's deadline raises only opponent events and leaves TurnExpirationTime at its default, that a later deadline for the same player extends, and that passing from "B" to "A" gives a local start and not an extension. It should also cover a default deadline and an empty id, after which neither side has a deadline, and an expired wait, which must raise the end event of the right side only. All the additions are new members, so the places that register the service with new TimerService() and call Initialize need no change.

@@ -6,9 +6,9 @@
 namespace Pelsara.Mirage.Timers
 {
     /// <summary>
-    /// Keeps the server's clock and the local player's turn timer. Server times are in the local
-    /// clock's time (FromUnixTimestamp); the clock follows the server's by the offset seen at the
-    /// last sync.
+    /// Keeps the server's clock and the turn timer of the player whose turn it is, the local player
+    /// or the opponent. Server times are in the local clock's time (FromUnixTimestamp); the clock
+    /// follows the server's by the offset seen at the last sync.
     /// </summary>
     public class TimerService : IOnRegister
     {
@@ -16,11 +16,17 @@
         public event Action LocalPlayerTimerExtended;
         public event Action LocalPlayerTimerEnded;
 
+        public event Action OpponentTimerStarted;
+        public event Action OpponentTimerExtended;
+        public event Action OpponentTimerEnded;
+
         private ServiceReference<MultiplayerService> multiplayerService;
         private ServiceReference<UserDataService> userDataService;
 
         private TimeSpan serverOffset;
+        // The deadline of the running turn, whoever's it is; opponentTurn tells whose.
         private DateTime turnExpirationTime;
+        private bool opponentTurn;
         private Routine turnTimer;
 
         public DateTime CurrentServerTime
@@ -34,12 +40,33 @@
         /// </summary>
         public DateTime TurnExpirationTime
         {
-            get { return turnExpirationTime; }
+            get { return opponentTurn ? default(DateTime) : turnExpirationTime; }
         }
 
         public TimeSpan RemainingTurnTime
         {
-            get { return turnExpirationTime - CurrentServerTime; }
+            get { return TurnExpirationTime - CurrentServerTime; }
+        }
+
+        /// <summary>
+        /// When the opponent's turn ends, in server time; default while it is not the opponent's
+        /// turn or the turn has no limit.
+        /// </summary>
+        public DateTime OpponentTurnExpirationTime
+        {
+            get { return opponentTurn ? turnExpirationTime : default(DateTime); }
+        }
+
+        /// <summary>
+        /// What is left of the opponent's turn; zero while no timer runs for the opponent.
+        /// </summary>
+        public TimeSpan RemainingOpponentTurnTime
+        {
+            get
+            {
+                TimeSpan remaining = OpponentTurnExpirationTime - CurrentServerTime;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
         }
 
         void IOnRegister.OnRegister()
@@ -69,39 +96,52 @@
         }
 
         /// <summary>
-        /// A deadline for the local player starts the timer, a later one extends it; a turn of the
-        /// other player, or one without a deadline, stops it without ending it.
+        /// A deadline for a player starts that player's timer, a later one extends it; a turn of the
+        /// other player, or one without a deadline or a player, stops it without ending it.
         /// </summary>
         private void OnTurnTimer(DateTime turnEnds, string activePlayerId)
         {
-            bool running = turnExpirationTime != default(DateTime);
+            bool forOpponent = activePlayerId != userDataService.Reference.UserData.UserID;
+            bool running = turnExpirationTime != default(DateTime) && opponentTurn == forOpponent;
             turnTimer?.Stop();
             turnTimer = null;
-            if (activePlayerId != userDataService.Reference.UserData.UserID || turnEnds == default(DateTime))
+            if (turnEnds == default(DateTime) || (forOpponent && string.IsNullOrEmpty(activePlayerId)))
             {
                 turnExpirationTime = default(DateTime);
+                opponentTurn = false;
                 return;
             }
 
             bool extended = turnEnds > turnExpirationTime;
             turnExpirationTime = turnEnds;
+            opponentTurn = forOpponent;
             if (!running)
             {
-                LocalPlayerTimerStarted.Dispatch();
+                (forOpponent ? OpponentTimerStarted : LocalPlayerTimerStarted).Dispatch();
             }
             else if (extended)
             {
-                LocalPlayerTimerExtended.Dispatch();
+                (forOpponent ? OpponentTimerExtended : LocalPlayerTimerExtended).Dispatch();
             }
 
-            turnTimer = Routine.WaitForSeconds((float)Math.Max(0, RemainingTurnTime.TotalSeconds), true, OnTurnTimerEnded);
+            TimeSpan remaining = turnExpirationTime - CurrentServerTime;
+            turnTimer = Routine.WaitForSeconds((float)Math.Max(0, remaining.TotalSeconds), true, OnTurnTimerEnded);
         }
 
         private void OnTurnTimerEnded()
         {
             turnTimer = null;
             turnExpirationTime = default(DateTime);
-            LocalPlayerTimerEnded.Dispatch();
+            bool opponentEnded = opponentTurn;
+            opponentTurn = false;
+            if (opponentEnded)
+            {
+                OpponentTimerEnded.Dispatch();
+            }
+            else
+            {
+                LocalPlayerTimerEnded.Dispatch();
+            }
         }
     }
 }
